The speed-up steps for the player are fixed in code: the score thresholds 15, 30, 40, 50 and 60 and the speeds 6 to 10 are written into five nearly identical blocks. A designer who wants a gentler or steeper curve, or more or fewer steps, has to change code rather than tune the player in the inspector. The thresholds and the speeds they give should be editable per player, and the current curve should stay the default. Mismatched settings should be reported rather than failing silently. Every other behaviour of a click, including the SpeedUpText spawns, must stay the same.

Today the speed curve sits inside Update, under the check that the player is above y = 0. There are five separate if statements. Each one tests `Score.score` against a threshold, tests `Input.GetMouseButtonDown(0)`, and tests that `speed` is below a target. When all three hold, it sets `speed` to that target and instantiates a `SpeedUpText` at the player's position. The pairs are (15, 6), (30, 7), (40, 8), (50, 9) and (60, 10). Only the literal numbers differ between the blocks. To tune the difficulty you must edit all of them and keep both columns in step by hand, and a new step means copying the block again.

The fix follows from that shape. The two columns become two public arrays on the component, `speedUpScores` and `speedUpSpeeds`, paired index by index. Their initialisers are exactly the current values, so the inspector shows the present curve and any player set up in code gets it too. Level builds its player with `AddComponent<MoveAnimation>()` and only sets the text prefabs, and field initialisers run in that case, so that player keeps the same curve. A single loop replaces the five blocks. For each index it applies the same test the blocks use: score at or above the threshold, and `speed` below the target.

I considered one array of a small serializable struct holding a score and a speed. That would make a length mismatch impossible. But it adds a type, and so far the file has only flat public fields of plain types. Two parallel arrays match that style and are easy to read in the inspector. The cost is that the lengths can drift apart, so I handle that case directly.

The loop runs over the shorter of the two lengths, so a trailing entry with no partner is ignored and nothing reads out of range. Ignoring it silently would hide a setup mistake, so a small check method warns through `Debug.LogWarning`. The message names both lengths and how many pairs are used. `Debug` is already used in the file for `DrawRay`. The check runs once from Start, and also from OnValidate, so the warning appears in the editor as soon as someone changes the arrays. If either array is null the check warns that speed-ups are off, and the loop returns without doing anything. That matters mostly for a component created in code that later clears a field.

The order of checks inside one frame must not change. The old blocks are all tested in the same frame, one after another, so a single click can pass several of them. The loop keeps that. It walks the steps in array order, and each passing step sets `speed` and spawns its own `SpeedUpText`. Take a click at score 60 with speed 5. The old code passes 15, 30, 40, 50 and 60 in turn, ends at speed 10 and spawns five copies. The loop over the default arrays does exactly the same. The comment that described this moves into the new method and now refers to the default steps.

I hoist the `Input.GetMouseButtonDown(0)` test out of the loop and into the call site. It becomes a guard around the call, inside the existing y > 0 branch. Within one Update the mouse-down state does not change, so testing it once gives the same result as testing it five times. The speed logic then only needs score and current speed. That makes it clearer that a step can only fire on the click that earns it, never on a frame without input.

Because each step requires `speed < speedUpSpeeds[i]`, a step can only raise the speed, never lower it. This also makes the arrays safe when a designer lists steps out of order. With scores {10, 20} and speeds {8, 6} at score 25 and speed 5, the first step raises speed to 8. The second fails its `speed < 6` test, so the player ends at 8 with one spawn. I note this in the field comment so nobody expects a later step to act as a slowdown.

Here is an example where the configurable curve differs from today. Set `speedUpScores` to {10, 20} and `speedUpSpeeds` to {7, 9}, and click at score 12 with speed 5. The hard-coded blocks do nothing there, because the first threshold is 15. The new loop finds 12 ≥ 10 and 5 < 7, so it sets speed to 7 and spawns one `SpeedUpText`. The step at 20 fails. That is the intended new capability, and it only happens when someone changes the arrays.

Score sets `script.speed = 0` once the player has been off the ground long enough. With the old blocks, a later click above y = 0 and at a score of 15 or more would pass the first block again and raise speed to 6. The loop behaves the same, since every step's `speed <` test passes again from zero. I am not changing that interaction. It is just worth knowing that the loop preserves it rather than fixing it.

Nothing else in the movement path changes. The heading toggle, the score increment, `firstinput` and `walking` are untouched. The FixedUpdate lerp still reads `speed`, and the ground raycast, the `timeoutofarea` counting and the pickup handling are unaffected. `speed` keeps its name, type and default of 5, so callers that read it or write it keep working. The only names added to the component are the two arrays and three private methods. Nothing existing is renamed.

The file's header comment says the component raises speed at score thresholds. I extend it to say the thresholds and their speeds are two inspector arrays paired by index, so the summary stays true. The comment above the fields gives the default mapping in words, so someone reading the inspector knows what the numbers mean.

The existing tests that expect speed 6 and later 8 depend only on the defaults. The defaults are the old literals in the old order, so those assertions should hold. New tests should cover four things. First, a custom pair of arrays moves the speed at the custom threshold and not at 15. Second, with mismatched lengths, such as three scores and two speeds, only the first two pairs ever fire and no exception is thrown. Third, a step whose speed is lower than the current speed leaves `speed` alone. Fourth, a jump straight to score 60 with the defaults still yields speed 10 in one click.

One more edge case is empty arrays. The shorter length is then zero, the loop body never runs, and clicks never change the speed. That is a reasonable way for a designer to turn speed-ups off. The check method does not warn there, because equal lengths of zero are a valid setting, not a mistake.

@@ -2,7 +2,8 @@
  * Drives the player. Once the camera has settled, each click turns the heading between +z and +x
  * and adds a point, and from the first click on FixedUpdate keeps moving the player along that
  * heading. It also raises speed at score thresholds, checks for ground below with a ray, counts
- * physics steps spent off it, and handles pickups.
+ * physics steps spent off it, and handles pickups. The speed-up thresholds and the speeds they
+ * give are two inspector arrays, paired index by index.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -30,6 +31,14 @@
 
 	bool walking;
 	public float speed = 5;
+
+	// Score thresholds at which a click raises the speed, paired index by index with
+	// speedUpSpeeds. The defaults give 6 at 15 points, 7 at 30, 8 at 40, 9 at 50 and 10 at 60.
+	// A step only ever raises the speed: it fires when the score has reached its threshold and
+	// the current speed is below its target. If the arrays differ in length, only the first
+	// pairs up to the shorter length are used.
+	public int[] speedUpScores = new int[] {15, 30, 40, 50, 60};
+	public float[] speedUpSpeeds = new float[] {6, 7, 8, 9, 10};
 
 	CameraFollow camfollowscript;
 	bool camready;
@@ -46,6 +55,7 @@
 		gameOverAnim = GameOverText.GetComponent<Animator>();
 		cam = GameObject.FindWithTag("MainCamera");
 		camfollowscript = cam.GetComponent<CameraFollow>();
+		CheckSpeedUps();
 	}
 	
 	// Update is called once per frame
@@ -84,37 +94,9 @@
 		
 
 
-			// All thresholds are checked in the same frame, so a click at score 60 with speed 5
-			// passes each check in turn, ends at speed 10 and spawns five SpeedUpText copies.
-			if(Score.score >= 15 && Input.GetMouseButtonDown(0) && speed < 6) {
-				speed = 6;
-				GameObject newSpeedUp = Instantiate (SpeedUpText);
-				newSpeedUp.transform.position = gameObject.transform.position;
-			}
-
-			if(Score.score >= 30 && Input.GetMouseButtonDown(0) && speed < 7) {
-				speed = 7;
-				GameObject newSpeedUp = Instantiate (SpeedUpText);
-				newSpeedUp.transform.position = gameObject.transform.position;
-			}
-
-
-			if(Score.score >= 40 && Input.GetMouseButtonDown(0) && speed < 8) {
-				speed = 8;
-				GameObject newSpeedUp = Instantiate (SpeedUpText);
-				newSpeedUp.transform.position = gameObject.transform.position;
-			}
-
-			if(Score.score >= 50 && Input.GetMouseButtonDown(0) && speed < 9) {
-				speed = 9;
-				GameObject newSpeedUp = Instantiate (SpeedUpText);
-				newSpeedUp.transform.position = gameObject.transform.position;
-			}
-
-			if(Score.score >= 60 && Input.GetMouseButtonDown(0) && speed < 10) {
-				speed = 10;
-				GameObject newSpeedUp = Instantiate (SpeedUpText);
-				newSpeedUp.transform.position = gameObject.transform.position;
+			// Speed-ups are only checked on a click while the player is above y = 0.
+			if(Input.GetMouseButtonDown(0)) {
+				ApplySpeedUps();
 			}
 
 		}
@@ -196,6 +178,40 @@
 	}
 
 
+	void ApplySpeedUps() {
+		if(speedUpScores == null || speedUpSpeeds == null) {
+			return;
+		}
+
+		int steps = Mathf.Min(speedUpScores.Length, speedUpSpeeds.Length);
+
+		// All steps are checked in the same frame, so a click at score 60 with speed 5 passes
+		// each default step in turn, ends at speed 10 and spawns five SpeedUpText copies.
+		for(int i = 0; i < steps; i++) {
+			if(Score.score >= speedUpScores[i] && speed < speedUpSpeeds[i]) {
+				speed = speedUpSpeeds[i];
+				GameObject newSpeedUp = Instantiate (SpeedUpText);
+				newSpeedUp.transform.position = gameObject.transform.position;
+			}
+		}
+	}
+
+	void CheckSpeedUps() {
+		if(speedUpScores == null || speedUpSpeeds == null) {
+			Debug.LogWarning("MoveAnimation: speedUpScores or speedUpSpeeds is not set; speed-ups are off.");
+			return;
+		}
+
+		if(speedUpScores.Length != speedUpSpeeds.Length) {
+			Debug.LogWarning("MoveAnimation: speedUpScores has " + speedUpScores.Length + " entries but speedUpSpeeds has " + speedUpSpeeds.Length + "; only the first " + Mathf.Min(speedUpScores.Length, speedUpSpeeds.Length) + " pairs are used.");
+		}
+	}
+
+	void OnValidate() {
+		CheckSpeedUps();
+	}
+
+
 	void Animating() {
 		anim.SetBool("IsWalking", walking);
 	}
